Building the table list is harder to follow than the job deserves. The handling for a source that fails to list its tables and for a table that fails to list its columns is written out twice, nearly word for word, so a later change to one can easily miss the other. Simple yes/no decisions are also spread over several flag assignments. Please make the method short and direct, with the failure rule stated in one place. Rows, their order, log entries and the treatment of failures must all stay exactly as they are.

The method decides which sources to look at, collects table names for each one, asks for the columns of each table and keeps the tables that have a key. That is a small job, but the present lines hide it behind flags and two long error-handling blocks. Nothing here gives a wrong result that I can see. The need is readability, and making sure one rule about failures cannot drift into two.

The clearest duplication is around GetTables and GetColumns. Each call has an array that starts empty, a try block that overwrites it, and a catch that takes any Exception and, when Logger is not null, logs Utilities.GetExceptionMessage(ex) at LogLevel.ERROR under LogCategory. The two differ only in the element type and the call being made. If someone later adjusts what is logged for a failing source, nothing prompts them to do the same for a failing table.

The second awkwardness is the flags. To learn whether TableName restricts the sources, I have to follow filterBySource starting as true, sourceNameEmpty being set by an if and an else, and then a second if that turns filterBySource to false. All of that is the negation of one Utilities.IsNullOrEmpty call. The singleTable flag has the same shape in a shorter form: declared without a value, then set to true or false by the two branches of a test on ColumnName.

For the flags I assign the condition directly. With TableName set to "Sales", the present lines make sourceNameEmpty false, skip the second if and leave filterBySource true; the new line negates a false IsNullOrEmpty and also gives true. With an empty TableName, the present lines make sourceNameEmpty true and then filterBySource false, and the new line gives false at once. The comments above both flags describe the meaning and not the steps, so they remain correct.

For the repeated error handling I add one private generic method, FetchOrEmpty, which runs a delegate, returns its array, and on any exception logs under the same condition and returns an array of length zero. I considered sharing only the logging statement, which would be a smaller step. It would leave two try blocks and two empty starting arrays, though, and the rule that a failure counts as an empty list would still be stated twice. That rule is the part worth having once.

Passing a delegate has one detail to get right: what runs inside the try. Today the whole expression entry.DataSource.GetTables(null, null) is evaluated there, so a failure while reading DataSource is caught as well as a failure in the call itself. I therefore pass a lambda containing the full expression, not a method group, because a method group would read entry.DataSource before the helper is entered. The same holds for GetColumns. Both lambdas run immediately, so capturing the loop variables entry and tableName carries no risk of seeing a later value.

The helper must not become more forgiving than the code it replaces. If GetTables returns null without throwing, tables is null today and the foreach that follows throws. That stays so, since FetchOrEmpty hands back whatever the delegate returns. Turning null into an empty array would look tidy, but it would be a change in behaviour that this work does not call for. Likewise, an exception from GetTableName is raised outside the protected call at present and still is afterwards.

The key check is the third piece. At the moment hasKey starts false, a loop sets it and breaks, and an if then skips the table. As a method with an early return, the question gets a name and the flag disappears. HasKeyColumn needs nothing from the instance, so it is static. I leave the foreach and the GetIsKey comparison as they are instead of bringing in a query operator, because a plain loop matches the style around it and needs no further import.

Take a table whose columns are id, which is a key, and name. The present loop sets hasKey on id, breaks, and the table goes on to get its item; the new method returns true on id without looking at name, and the table gets its item too. For a table with only a non-key name column, the loop ends with hasKey false and the continue runs; the new method falls through to false and the same continue runs. An empty array behaves like the second case in both forms.

Now a failing call, with a Logger set and GetColumns throwing for a table called Orders. Today columns keeps its zero-length array, one error entry is logged, hasKey stays false and Orders is skipped. Under the new lines the helper logs that one entry, returns a zero-length array, HasKeyColumn gives false and Orders is skipped. Without a Logger the only difference in either form is that nothing is logged. The loop then goes on to the next table name as before.

The list of table names is declared before the loop over the sources and cleared at the start of each round. Its contents matter only within one round, so I create it inside the loop. That makes the isolation between sources follow from scope and not from remembering to call Clear. The cost is one small list per source, which is negligible beside asking a data source for its tables. The comment there speaks of clearing, so it has to be reworded, and so do the two that speak of starting empty.

No caller should notice any of this. The helpers are private, and the method still ends by building the same DaemonSysResultSet from ColumnInfos, items and TypeConverter. The one thing to confirm in a build is that the project's target framework provides the Func delegate in System. It very probably does, since the code already uses var, and no new using line should be needed.

A test should pin down the behaviour that the shared method now carries for both calls. With two sources where the first throws from GetTables, the second source's keyed tables should still appear and exactly one error should be logged. With one table throwing from GetColumns between two good ones, both good ones should remain, in order. I would also cover a set ColumnName with a GetTables that throws, expecting no log entry because that call is never made, and a failing source with no Logger.

@@ -26,16 +26,7 @@
         public override EvdeFen.Sql.IResultSet BuildResultSet(){            JavaArrayList<MIRORELItem> items = new JavaArrayList<MIRORELItem>();
             // Filtering by source happens only when TableName is non-empty; otherwise every entry
             // in Schema is searched.
-            bool filterBySource = true;
-            bool sourceNameEmpty;
-
-            if (!Utilities.IsNullOrEmpty(TableName))
-                sourceNameEmpty = false;
-            else sourceNameEmpty = true;
-
-            if(sourceNameEmpty) {
-                filterBySource = false;
-            }
+            bool filterBySource = !Utilities.IsNullOrEmpty(TableName);
 
             // When filtering, this stays empty if FindByName returns anything other than a
             // DataSourceEntry, and the result then has no rows.
@@ -51,31 +42,17 @@
                 sources = Schema;
             }
 
-            bool singleTable;
             // A non-empty ColumnName is used as the only table name for every source, and
             // GetTables is then skipped.
-            if (!Utilities.IsNullOrEmpty(ColumnName))
-                singleTable = true;
-            else singleTable = false;
-
-            JavaArrayList<string> tableNames = new JavaArrayList<string>();
+            bool singleTable = !Utilities.IsNullOrEmpty(ColumnName);
 
             foreach (DataSourceEntry entry in sources.Entries) {
-                // Cleared for each entry so table names from the previous source are not checked
-                // again.
-                tableNames.Clear();
+                // A new list for each entry, so table names from the previous source are not
+                // checked again.
+                JavaArrayList<string> tableNames = new JavaArrayList<string>();
                 if (!singleTable) {
-                    TableInfo[] tables;
-                    // Starting empty means a failing GetTables contributes no tables for this
-                    // source.
-                    tables = new TableInfo[0];
-                    try {
-                        tables = entry.DataSource.GetTables(null, null);
-                    } catch (Exception ex) {
-                        if (Logger != null) {
-                            Logger.Log(LogLevel.ERROR, LogCategory, Utilities.GetExceptionMessage(ex));
-                        }
-                    }
+                    // A failing GetTables contributes no tables for this source.
+                    TableInfo[] tables = FetchOrEmpty<TableInfo>(() => entry.DataSource.GetTables(null, null));
 
                     foreach (var table in tables) {
                         tableNames.Add(table.GetTableName());
@@ -85,28 +62,9 @@
                 }
 
                 foreach (string tableName in tableNames) {
-                    // Starting empty means a failing GetColumns finds no key, so the table is
-                    // skipped.
-                    ColumnInfo[] columns = new ColumnInfo[0];
-                    try {
-                        columns = entry.DataSource.GetColumns(null, null, tableName);
-                    } catch (Exception ex) {
-                        if (Logger != null) {
-                            Logger.Log(LogLevel.ERROR, LogCategory, Utilities.GetExceptionMessage(ex));
-                        }
-                    }
-
-                    bool hasKey = false;
-                    // The scan stops at the first key column; for example, columns [id (key),
-                    // name] give a row, while [name] alone gives none.
-                    foreach (ColumnInfo column in columns) {
-                        if (column.GetIsKey() == true) {
-                            hasKey = true;
-                            break;
-                        }
-                    }
-
-                    if (!hasKey) {
+                    // A failing GetColumns finds no key, so the table is skipped.
+                    ColumnInfo[] columns = FetchOrEmpty<ColumnInfo>(() => entry.DataSource.GetColumns(null, null, tableName));
+                    if (!HasKeyColumn(columns)) {
                         continue;
                     }
 
@@ -126,5 +84,29 @@
 
             return new DaemonSysResultSet(this.ColumnInfos, items, TypeConverter);
         }
+
+        // Runs a metadata call. Any failure is logged when a Logger is set and gives an empty
+        // array.
+        private T[] FetchOrEmpty<T>(Func<T[]> fetch) {
+            try {
+                return fetch();
+            } catch (Exception ex) {
+                if (Logger != null) {
+                    Logger.Log(LogLevel.ERROR, LogCategory, Utilities.GetExceptionMessage(ex));
+                }
+                return new T[0];
+            }
+        }
+
+        // The scan stops at the first key column; for example, columns [id (key), name] give
+        // true, while [name] alone gives false.
+        private static bool HasKeyColumn(ColumnInfo[] columns) {
+            foreach (ColumnInfo column in columns) {
+                if (column.GetIsKey() == true) {
+                    return true;
+                }
+            }
+            return false;
+        }
 }
 }
